The block header can write its titles and comments per language to XML, but it offers no way to read them back, so every importer has to know the element and attribute names itself. Let the header import the same XML it exports. A missing group or language must leave the existing texts alone, and an item without a culture name must be rejected before anything is changed.

ExportTitleAndComment passes TitleDictionary and CommentDictionary to ExportTextDictionary, with the group names "Titles" and "Comments" and the item names "Title" and "Comment". Each item carries a CultureName and a Text attribute. Nothing beside these lines turns that XML back into dictionaries, so the format is only half owned here. Code elsewhere probably has to repeat the four element names and both attribute names to restore the texts. I want the reading side next to the writing side, so that a change of a name is hard to miss.

I add an internal ImportTitleAndComment that mirrors the export, plus a private ImportTextDictionary that mirrors ExportTextDictionary. The parsed dictionaries are assigned to the existing TitleDictionary and CommentDictionary properties instead of being written to the underlying text objects. That way an import obeys the same rules as any other assignment, including the skipping of languages the project does not use. Both groups are parsed before the first assignment, so a malformed comment group cannot leave a block with new titles and old comments.

The reader position needs the most care. IsStartElement skips whitespace and tells me whether the expected group is next, without consuming it when it is not. ReadSubtree then confines the loop to that group. Once the subtree reader is closed, the outer reader stands on the end tag of the group, or on the group element itself if it is empty, so a single Read moves past it in both cases. A missing group yields an empty dictionary, and assigning that sets no text. The import is therefore a merge: a language without an item keeps its present text. Clearing such languages would be risky, because the XML does not distinguish an empty text from one that was never exported.

Take a fragment with a Titles group that holds one Title, CultureName "de-DE" and Text "Start", and no Comments group. Today the export can produce this, but these lines have no counterpart that accepts it. With the new method, the titles dictionary holds "Start" for de-DE, the comments dictionary is empty, and the reader ends up after the Titles group. If the Title lacks CultureName, a BlockLogicException is thrown before either property is assigned. An unknown culture name makes CultureInfo.GetCultureInfo throw, also before any assignment. A missing Text attribute is read as an empty string.

The export keeps its signature and its output, so existing callers are unaffected. Tests should pin down a round trip with both groups, each group missing in turn, an empty Titles element followed by Comments, and the reader position afterwards. One more case should check that a Comment without CultureName leaves the titles unchanged. Whether an existing importer should switch to this method still has to be checked separately.

@@ -568,6 +568,22 @@
         }
 
         /// <summary>
+        /// Reads the groups that ExportTitleAndComment writes, in the same order, and leaves the
+        /// reader behind them. The texts go through the dictionary setters, so languages the
+        /// project does not use are skipped, and languages without an item keep their text.
+        /// </summary>
+        internal void ImportTitleAndComment(XmlReader reader) {
+            if( reader == null )
+                throw new ArgumentNullException("reader");
+
+            // Read both groups first, so that invalid XML changes neither title nor comment
+            var titles = ImportTextDictionary( reader, "Titles", "Title" );
+            var comments = ImportTextDictionary( reader, "Comments", "Comment" );
+            TitleDictionary = titles;
+            CommentDictionary = comments;
+        }
+
+        /// <summary>
         /// Writes nothing, not even the group element, when every text is empty; otherwise it
         /// writes one item per non-empty text with the culture name, such as "en-US", and the text.
         /// Example: {en-US: "", de-DE: "Start"} gives a single item for de-DE.
@@ -591,6 +607,32 @@
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Counterpart of ExportTextDictionary. The result is empty, and the group is not consumed,
+        /// when the next element is not the expected group.
+        /// </summary>
+        private static IDictionary<CultureInfo, string> ImportTextDictionary(XmlReader reader, string groupName, string itemName) {
+            var texts = new Dictionary<CultureInfo, string>();
+            if( !reader.IsStartElement( groupName ) )
+                return texts;
+
+            using( var group = reader.ReadSubtree() ) {
+                while( group.Read() ) {
+                    if( group.NodeType != XmlNodeType.Element || group.Name != itemName )
+                        continue;
+
+                    var cultureName = group.GetAttribute( "CultureName" );
+                    if( cultureName == null )
+                        throw new BlockLogicException( "Attribute CultureName is missing in element " + itemName );
+
+                    texts[CultureInfo.GetCultureInfo( cultureName )] = group.GetAttribute( "Text" ) ?? string.Empty;
+                }
+            }
+            // Step over the end of the group
+            reader.Read();
+            return texts;
         }
 
         /// <summary>
